Production lines assume every line has exactly ten wheels. The wheel limit is hard-coded in the unlock check. A line built with fewer wheel children fails as soon as its last wheel is bought, because the next id is looked up and does not exist. A line with more than ten children leaves the extras sitting there locked forever. Designers should be able to set the maximum wheel count per line in the inspector, and the line should respect the wheels it actually has. The default must keep today's ten-wheel behaviour. Wheels past the limit should not be shown.

The ten-wheel assumption sits in CheckCanUnlock. Once the line is open it tests unlockCount < 10. If that holds, it indexes dic_products[unlockCount] to mark the next wheel as ready or locked. UnlockWheel has no limit at all: it reads the cost for unlockCount and indexes dic_products[unlockCount] whenever the player has enough money. Initialize loops from 0 to unlockCount and indexes dic_products[i] for each. All three places trust that the dictionary holds every id they ask for. Nothing in the class ties that trust to the wheels that really sit under the line.

Take a line whose prefab has eight ProductItem children with ids 0 to 7. After the eighth wheel is bought, unlockCount is 8. The next OnUpdateMoney runs DelayCheckCanUnlockWheel, then CheckCanUnlock, and 8 < 10 holds. dic_products[8] throws KeyNotFoundException inside the coroutine, and the line never settles. The reverse case is a line with twelve children. Initialize broadcasts LockWheel to all of them, but once unlockCount reaches 10 the check stops. Wheels 10 and 11 stay drawn as locked wheels that can never be bought.

I want a public maxWheelCount field so a designer can set the limit per line. Its default is 10, so existing scenes behave as they do now. The cap that actually applies is the smaller of that setting and the number of wheels the line really has. I count those wheels as consecutive ids starting from 0 present in dic_products. Consecutive counting matters because the rest of the class treats unlockCount as both the number of owned wheels and the id of the next one. A gap in the ids would break that mapping anyway, so the chain should stop at the first missing id. A value of zero or less means "every wheel the line has", which is handy for prefabs that just want to use all their children.

I compute this once in Initialize, right after dic_products is filled, and keep it in a private field with a read-only property. The dictionary is filled only there. Initialize also must run only once per line because of the Add calls, so the value cannot go stale. Recomputing it on every money update would mean walking the dictionary on each event for no gain. Before Initialize the capacity is 0, which fits a line that has not opened. I also expose allWheelsUnlocked for UI code. It is true only when the capacity is positive and unlockCount has reached it, so a line that has not opened never reports itself as full.

I considered simply changing the 10 in CheckCanUnlock to dic_products.Count. That fixes the short-line crash but gives designers no way to cap a line below its child count. It would also still index a missing key when ids are not contiguous. It leaves UnlockWheel unguarded too. A single capacity value used by all three sites keeps them consistent.

Wheels past the cap are deactivated in Initialize by setting their game object inactive. This also catches ids that are negative or that come after a gap. This runs after the LockWheel broadcast and after GetComponentsInChildren has collected the items, so they are still in dic_products and still count toward the chain. They just are not shown. For a scene with exactly ten children and the default of 10, nothing is hidden. A line with twelve children and the default now hides wheels 10 and 11 instead of showing them locked. That is the one visible change with default settings, and it is intended.

CheckCanUnlock compares against the capacity instead of 10 and updates its comment. UnlockWheel gets an early return when allWheelsUnlocked holds. Today the UnlockWheelButton probably only calls it when a wheel is ready, but the method is public and indexes the dictionary directly. A guard that matches the cap costs nothing and keeps a stray call from throwing. Its doc comment now states that a full line does nothing.

The Initialize loop now runs to the smaller of unlockCount and the capacity. Saved wheel counts live in GameController, and a designer may lower maxWheelCount after players have already bought more wheels. Say the save holds 12 and the cap is 10. Today's loop would unlock and queue twelve work spots if the children exist, or throw on dic_products[10] if they do not. With the clamp, wheels 0 to 9 are unlocked and queued, and the stored count is left untouched. I do not rewrite the saved value, because that is stored state other code reads.

UpdateIntro passes unlockCount to GetProductLineDPS. For the same over-cap save it would advertise income from wheels that are not running. I clamp that argument the same way, so the label matches what the line produces. For any line at or under its cap the argument is unchanged. In Start's locked-line branch unlockCount is 0, so the clamp against a zero capacity changes nothing there either.

The file header comment says Initialize unlocks the first unlockCount wheels. It needs to mention the capacity and the hidden wheels, or it would be false. The unlockCount doc still holds for lines within their cap, so I leave it.

Edge cases follow from the design. A prefab with no wheel id 0 gets capacity 0: Initialize unlocks nothing and hides every wheel, and CheckCanUnlock never indexes. If maxWheelCount is larger than the child count, the child count wins. If it is 1, the line opens with its single wheel and CheckCanUnlock stops at once, since 1 < 1 fails. Other callers read profit, showMoneyText, level and line_on. None of those change. OpenThisProductLine still reaches Initialize the same way, so the unlock panel path is unaffected.

A test should pin down several cases. With the default of 10 and ten wheels, the unlock check and unlocking behave exactly as now. With eight wheels, unlocking the eighth followed by a money update raises no exception, and allWheelsUnlocked becomes true. With twelve wheels and the default, ids 10 and 11 are inactive after Initialize. With a saved count above the cap, only capacity-many work spots are queued and the DPS text uses the clamped count.

@@ -1,7 +1,8 @@
 /*
  * One production line. Start either opens it or shows the level needed to unlock it. Initialize
- * locks every wheel, spawns a battery, maps wheels by id, unlocks the first unlockCount wheels and
- * queues them as empty work spots. Once a second, CheckProductLine fills a random empty spot with
+ * locks every wheel, spawns a battery, maps wheels by id, works out how many wheels the line can
+ * hold, hides any past that, unlocks the first unlockCount wheels up to that limit and queues them
+ * as empty work spots. Once a second, CheckProductLine fills a random empty spot with
  * a pooled hamster carried in by a claw. Unlock counts and levels are read from GameController on
  * every access, while costs and profits come from GameAlgorithm. The line listens to Observer
  * events only while it is near the screen, and line_on gates most of its handlers.
@@ -44,6 +45,32 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit on the wheels that can be bought on this line. Zero or less means every child
+    /// wheel with a consecutive id from 0 counts. Wheels past the limit are hidden when the line
+    /// opens.
+    /// </summary>
+    public int maxWheelCount = 10;
+    int WheelCapacity;
+    /// <summary>
+    /// Number of wheels this line can hold, set once by Initialize. It is the count of child wheels
+    /// with ids 0, 1, 2 and so on, capped by maxWheelCount when that is positive. It is 0 before the
+    /// line opens.
+    /// </summary>
+    public int wheelCapacity {
+        get {
+            return WheelCapacity;
+        }
+    }
+    /// <summary>
+    /// True once the line is open and every wheel it can hold has been bought.
+    /// </summary>
+    public bool allWheelsUnlocked {
+        get {
+            return WheelCapacity > 0 && unlockCount >= WheelCapacity;
+        }
+    }
+
     public int level {
         get {
             return GameController.GetProductLineLevel(thisProductLineIndex);
@@ -160,8 +187,17 @@
         foreach (ProductItem item in items) {
             dic_products.Add(item.id,item);
         }
-        // With unlockCount 3, wheels 0, 1 and 2 are unlocked and queued for hamsters.
-        for (int i = 0; i < unlockCount; i ++) {
+        WheelCapacity = CountWheelCapacity();
+        // Wheels past the capacity can never be bought, so they are hidden instead of shown locked.
+        foreach (KeyValuePair<int, ProductItem> item in dic_products) {
+            if (item.Key < 0 || item.Key >= WheelCapacity) {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
+        // With unlockCount 3, wheels 0, 1 and 2 are unlocked and queued for hamsters. A saved count
+        // above the capacity only unlocks the wheels the line can hold.
+        int owned = Mathf.Min(unlockCount, WheelCapacity);
+        for (int i = 0; i < owned; i ++) {
             dic_products[i].UnlockWheel();
             workSpotEmpty.Add(i);
         }
@@ -172,7 +208,22 @@
     }
     void UpdateIntro () {
         txt_intro.text = string.Format("stage{0} {1}",thisProductLineIndex+1,GetCurrentProductLineName());
-        txt_dps.text = string.Format("{0}/s",GameAlgorithm.GetProductLineDPS(level,thisProductLineIndex,unlockCount).ToUnitDecimal());
+        txt_dps.text = string.Format("{0}/s",GameAlgorithm.GetProductLineDPS(level,thisProductLineIndex,Mathf.Min(unlockCount, WheelCapacity)).ToUnitDecimal());
+    }
+
+    /// <summary>
+    /// Counts the wheels with consecutive ids from 0, then applies maxWheelCount when it is
+    /// positive. With ids 0 to 7 and maxWheelCount 10 this gives 8.
+    /// </summary>
+    int CountWheelCapacity () {
+        int count = 0;
+        while (dic_products.ContainsKey(count)) {
+            count ++;
+        }
+        if (maxWheelCount > 0 && maxWheelCount < count) {
+            count = maxWheelCount;
+        }
+        return count;
     }
 
     public string GetCurrentProductLineName() {
@@ -196,14 +247,14 @@
         }
     }
     /// <summary>
-    /// Nothing happens before the line opens or once 10 wheels are owned. Otherwise the next wheel
-    /// shows as ready or locked depending on current money.
+    /// Nothing happens before the line opens or once wheelCapacity wheels are owned. Otherwise the
+    /// next wheel shows as ready or locked depending on current money.
     /// </summary>
     public void CheckCanUnlock () {
         if (unlockCount == 0) {
             return;
         }
-        if (unlockCount < 10) {
+        if (unlockCount < WheelCapacity) {
             BigInteger unlockCost = GameAlgorithm.WheelUnlockCost(unlockCount,thisProductLineIndex);
             if (GameController.GetMoney() >= unlockCost) {
                 dic_products[unlockCount].ReadyToUnlock();
@@ -214,9 +265,13 @@
     }
     /// <summary>
     /// Money is deducted by sending OnUpdateMoney with the negative cost. The wheel is queued and
-    /// unlocked before GameController advances unlockCount.
+    /// unlocked before GameController advances unlockCount. Nothing happens once every wheel the
+    /// line can hold is owned.
     /// </summary>
     public void UnlockWheel () {
+        if (allWheelsUnlocked) {
+            return;
+        }
         BigInteger unlockCost = GameAlgorithm.WheelUnlockCost(unlockCount,thisProductLineIndex);
         if (GameController.GetMoney() >= unlockCost) {
             workSpotEmpty.Add(dic_products[unlockCount].id);
